The preview outline built from a shape loses geometry. A line entity with more than two points adds no edges at all. A mesh that sits inside another native definition is never drawn; only its parts are read as lines. Every arc gets twelve chords whatever its sweep, so a short quarter-arc is over-divided while an almost full arc looks coarser than a circle. The preview should draw every multi-point line as a chain, collect meshes at any nesting depth within a sane limit, and divide arcs in proportion to their sweep, as circles already are.

Body collects three things for a preview: mesh vertices, triangle indices shifted into one shared list, and edge segments. The walk is flat. For each top-level part of `shape.Definition.Parts` it looks at `part.Native?.Definition`. If that definition has mesh vertices, it appends them, shifts the triangle indices by the current vertex count and feeds the definition's own parts to `Lines`. Otherwise it feeds the part itself to `Lines`. Everything below the first native level is therefore treated only as lines.

That flat walk drops geometry. Suppose a native definition with a mesh contains a part that is itself a native with a mesh, such as a fitting assembled from a body and a flange block. The inner part reaches `Lines`, which matches on `Kind` and ignores anything that is not a line, circle or arc. The inner triangles vanish from the preview, and so do the inner outlines, because the walk never looks at the inner definition's parts.

`Lines` has its own gap. The line case is guarded by `p.Points.Count == 2`, so a line entity that carries three or more points falls through the switch and adds nothing. It is not even drawn as its first segment. A polyline-style outline around a grille or a housing simply disappears.

The third weakness is tessellation. Circles use 24 chords around the full turn. Arcs always use 12, however large the sweep. A quarter-arc with a sweep of π/2 gets 12 chords, twice the density of the circle it belongs to. An arc whose start and end angles are equal wraps to a full 2π sweep under the existing `sweep <= 0` rule, yet it is drawn with 12 chords next to real circles drawn with 24. Arcs and circles in the same preview look inconsistent.

I want one coherent walk that does not drop anything it can draw. The walk becomes a recursive local function, `Walk(IEnumerable<CadEntity> parts, int depth)`. It applies the existing rule at every level: a part whose native definition carries mesh vertices contributes its triangles, and then the definition's parts are walked the same way. Any other part goes to `Lines`. The index shift stays correct under recursion because `offset` is read from `vertices.Count` right before each `AddRange`, whatever the nesting. After an 8-vertex outer mesh, an inner mesh's index 0 still becomes 8, and a third mesh after that starts from 8 plus the inner count.

I considered descending into native definitions that have no mesh but do have parts. The current rule reads such a part as a line itself, and I don't know what kind these wrapper parts have. Changing that would alter the top-level result for shapes that render today, beyond what I am fixing. I keep the rule "mesh, then descend; otherwise read as line" and only extend it downward. A part without a meshed native is still read as lines at the top level, as it is today.

Recursion needs a stop. A definition that contains itself, directly or through another definition, would otherwise recurse until the stack overflows. I don't know whether the definitions can be compared for identity in a meaningful way, and a definition may legitimately be reused twice inside one parent. So a depth limit is simpler and safe. A class constant `MaxNativeDepth = 8` bounds it. Top-level parts are at depth 0, and a part at depth 8 or beyond is read as a line instead of being expanded. Eight levels is far deeper than any fitting assembly I expect, and it keeps a cyclic definition harmless.

For multi-point lines, the guard relaxes to `Count >= 2`, and consecutive points become segments in order. A two-point line still yields exactly one edge, the same pair as today. A four-point line yields three edges, from point 0 to 1, 1 to 2 and 2 to 3. I don't close the chain. Nothing in the entity members this code uses says whether the chain is closed, and inventing a closing segment could draw a wrong diagonal across an open outline. Lines with fewer than two points still add nothing.

For arcs and circles, the chord loop is written twice almost identically. I pull it into a local `Ring(CadEntity p, double start, double sweep, int chords)`, which keeps the XY-parallel chords around `p.Center` with `p.Radius`. The circle calls it with start 0, sweep 2π and `CircleChords = 24`. Written as `start + sweep * i / chords`, that gives the same angles as the old `2 * Math.PI * i / 24`, because the product with 2π comes first and adding 0 changes nothing. So circle output stays bit-for-bit the same. The arc case keeps its wrap rule and calls `Ring` with a chord count from a new private static `ArcChords(sweep)`.

`ArcChords` scales the circle's 24 chords by the share of a full turn, rounds up and clamps to `MinArcChords = 4`. The product `24 * sweep / 2π` can land a hair above a whole number for sweeps like π. So I subtract 1e-9 before `Math.Ceiling`, so π gives 12 and not 13. Worked through: start 0 and end π/2 used to give 12 chords and now give 6. Start 3π/2 and end π/2 wrap to a sweep of π, which gave 12 and still gives 12. Equal angles wrap to 2π, which gave 12 and now gives 24, matching a circle. A sweep of 0.1 rad gives 0.38 before rounding, 1 after ceiling, and 4 after the minimum. Four chords is enough for even a tiny arc to read as curved. An arc whose end lies more than a full turn past its start keeps its whole sweep, as today, and simply gets more than 24 chords.

The comments need to follow. The file header describes Body as turning "lines, circles and arcs into edge segments" from "the shape's parts". It should mention the recursive descent, the chains and the proportional arcs. The Body summary says meshed parts contribute "the outlines of their own parts". That is still true, but it now applies at each level. The inline comments about "only two-point lines" and "arcs use 12 chords, however large the sweep" become false and have to be rewritten. The index-offset comment stays, with its 8-vertex example, which still holds.

Callers of Shape see no difference. The ventilation and piping commands use `MepPreview.Shape` directly and never touch Body, so that path is untouched. `Of` still returns null only when Shape yields nothing and otherwise returns Body's result. Body still never returns null, and its constructor call to `MepPreviewBody` takes the same three lists. What a viewer of `Of` or `Body` notices is more edges and triangles where geometry used to be dropped, and different arc segment counts.

A test should pin these cases down. A nested meshed native inside a meshed native must contribute both vertex sets, with the inner indices shifted by the outer count. A line with four points must give three edges in order, and a two-point line one edge. A circle must still give 24 edges. Arcs with sweeps π/2, π, and equal start and end must give 6, 12 and 24 edges. A definition nested past the depth limit must be read as a line, so a self-referencing native finishes instead of overflowing.

@@ -1,9 +1,11 @@
 /*
  * Builds a solid preview shape for one product variant and turns it into mesh triangles plus edge
  * lines. Shape picks a geometry builder from the class's placement mode and fills in minimum sizes
- * where the variant has zeros. Body walks the shape's parts, appending native meshes into one
- * shared vertex and index list and turning lines, circles and arcs into edge segments. Of chains
- * the two and returns null when Shape yields no shape.
+ * where the variant has zeros. Body walks the shape's parts and, recursively, the parts of native
+ * definitions that carry a mesh, appending every such mesh into one shared vertex and index list
+ * and turning lines (as open chains when they carry more points), circles and arcs (with chords in
+ * proportion to their sweep) into edge segments. Of chains the two and returns null when Shape
+ * yields no shape.
  */
 using MitaNia.Core;
 
@@ -14,6 +16,15 @@
 /// </summary>
 public static class MepPreview
 {
+    // Full circles are drawn with this many chords; arcs get a share of it in proportion to their
+    // sweep, but never fewer than MinArcChords.
+    const int CircleChords = 24;
+    const int MinArcChords = 4;
+
+    // Native definitions nested this deep or deeper are read as lines, which also stops a
+    // definition that contains itself from recursing without end.
+    const int MaxNativeDepth = 8;
+
     /// <summary>
     /// Solid description of a product variant at its nominal size.
     /// </summary>
@@ -90,8 +101,8 @@
 
     /// <summary>
     /// Converts a shape into preview triangles and edge lines. Parts with a native
-    /// mesh contribute their triangles and the outlines of their own parts; other
-    /// parts are kept as lines.
+    /// mesh contribute their triangles, and their own parts are walked the same way,
+    /// so nested native meshes are collected too; other parts are kept as lines.
     /// </summary>
     public static MepPreviewBody? Body(MepGeometry.Shape shape)
     {
@@ -99,64 +110,70 @@
         var indices = new List<int>();
         var edges = new List<(CadPoint a, CadPoint b)>();
 
-        // Only two-point lines, circles and arcs become edges; every other entity kind adds
-        // nothing.
+        // Chords of the entity's circle, in a plane parallel to XY around its centre, from the
+        // start angle over the given sweep.
+        void Ring(CadEntity p, double start, double sweep, int chords)
+        {
+            for (var i = 0; i < chords; i++)
+            {
+                var a = start + sweep * i / chords;
+                var b = start + sweep * (i + 1) / chords;
+                edges.Add((p.Center + new CadPoint(Math.Cos(a), Math.Sin(a), 0) * p.Radius,
+                    p.Center + new CadPoint(Math.Cos(b), Math.Sin(b), 0) * p.Radius));
+            }
+        }
+
+        // Lines with at least two points, circles and arcs become edges; every other entity kind
+        // adds nothing.
         void Lines(CadEntity p)
         {
             switch (p.Kind)
             {
-                case EntityKind.Line when p.Points.Count == 2:
-                    edges.Add((p.Points[0], p.Points[1]));
+                case EntityKind.Line when p.Points.Count >= 2:
+                    // Consecutive points are joined as an open chain: a two-point line gives one
+                    // edge, a four-point line three.
+                    for (var i = 0; i + 1 < p.Points.Count; i++)
+                        edges.Add((p.Points[i], p.Points[i + 1]));
                     break;
                 case EntityKind.Circle:
-                    // Circles are drawn as 24 chords in a plane parallel to XY around the centre.
-                    for (var i = 0; i < 24; i++)
-                    {
-                        var a = 2 * Math.PI * i / 24;
-                        var b = 2 * Math.PI * (i + 1) / 24;
-                        edges.Add((p.Center + new CadPoint(Math.Cos(a), Math.Sin(a), 0) * p.Radius,
-                            p.Center + new CadPoint(Math.Cos(b), Math.Sin(b), 0) * p.Radius));
-                    }
-
+                    Ring(p, 0, 2 * Math.PI, CircleChords);
                     break;
                 case EntityKind.Arc:
                     var sweep = p.EndAngle - p.StartAngle;
                     // An end angle at or before the start wraps by a full turn, so start 3π/2 and
                     // end π/2 give a sweep of π, and equal angles give a full circle.
                     if (sweep <= 0) sweep += 2 * Math.PI;
-                    // Arcs use 12 chords, however large the sweep.
-                    for (var i = 0; i < 12; i++)
-                    {
-                        var a = p.StartAngle + sweep * i / 12;
-                        var b = p.StartAngle + sweep * (i + 1) / 12;
-                        edges.Add((p.Center + new CadPoint(Math.Cos(a), Math.Sin(a), 0) * p.Radius,
-                            p.Center + new CadPoint(Math.Cos(b), Math.Sin(b), 0) * p.Radius));
-                    }
-
+                    // Arcs get chords in proportion to their sweep: π gives 12, a full turn 24.
+                    Ring(p, p.StartAngle, sweep, ArcChords(sweep));
                     break;
             }
         }
 
-        foreach (var part in shape.Definition.Parts)
+        // Parts with a native definition that carries mesh vertices contribute triangles, and the
+        // definition's own parts are then walked the same way, so meshes nested inside another
+        // native definition are collected too; all other parts, including those without a native
+        // definition or nested too deep, are read as lines.
+        void Walk(IEnumerable<CadEntity> parts, int depth)
         {
-            var definition = part.Native?.Definition;
-            // Parts with a native definition that carries mesh vertices contribute triangles; all
-            // other parts, including those without a native definition, are read as lines.
-            if (definition is { MeshVertices.Count: > 0 })
+            foreach (var part in parts)
             {
-                // Triangle indices are local to each mesh, so they are shifted by the vertices
-                // already collected: after an 8-vertex mesh, the next mesh's index 0 becomes 8.
-                var offset = vertices.Count;
-                vertices.AddRange(definition.MeshVertices);
-                indices.AddRange(definition.MeshTriangles.Select(i => i + offset));
-                // The edges come from the native definition's own parts, not from the outer part.
-                foreach (var p in definition.Parts)
-                    Lines(p);
+                var definition = part.Native?.Definition;
+                if (depth < MaxNativeDepth && definition is { MeshVertices.Count: > 0 })
+                {
+                    // Triangle indices are local to each mesh, so they are shifted by the vertices
+                    // already collected: after an 8-vertex mesh, the next mesh's index 0 becomes 8.
+                    var offset = vertices.Count;
+                    vertices.AddRange(definition.MeshVertices);
+                    indices.AddRange(definition.MeshTriangles.Select(i => i + offset));
+                    // The edges come from the native definition's own parts, not from the outer part.
+                    Walk(definition.Parts, depth + 1);
+                }
+                else
+                    Lines(part);
             }
-            else
-                Lines(part);
         }
 
+        Walk(shape.Definition.Parts, 0);
         return new(vertices, indices, edges);
     }
 
@@ -169,4 +186,12 @@
         var shape = Shape(project, product, variant, symbol);
         return shape == null ? null : Body(shape);
     }
+
+    /// <summary>
+    /// Number of chords for an arc of the given sweep: the circle's chord count scaled by the
+    /// share of a full turn, rounded up and never below the minimum.
+    /// </summary>
+    static int ArcChords(double sweep) =>
+        // The small allowance keeps sweeps such as π from rounding up past their whole count.
+        Math.Max(MinArcChords, (int)Math.Ceiling(CircleChords * sweep / (2 * Math.PI) - 1e-9));
 }
